The hall battle panel repeats the same code in several places, and the copies can drift apart. The free button and the team flow each build the area-selection popup with an identical four-entry argument list. The tournament tip and the tournament button caption each build the "hour:00-hour:00" open-time text by hand. OnShow has two identical create-or-replay blocks for the button effects. The single-mode rules check also compares the same value to 0 twice. These should each exist once, with every message, caption, popup and effect staying exactly as it is now.

The panel has grown by copy and paste. The clearest case is the area-selection popup. `ConfirmCreateTeam` ends by calling `UIManager.PopPanel<PanelSelectAreaMini>` with an object array. `onClickBtnFreeHandler` makes the same call. Both arrays hold a mode followed by the world positions of `m_btnFree`, `m_btnTeam` and `m_btnStage`, in that order, and both pass `false, null`. Only the mode differs, `EnumGameMode.team` against `EnumGameMode.free`. If the popup later needs another argument, or the button order changes, one copy could easily be updated and the other forgotten. The team and free entries would then open the popup with mismatched data.

I will move that call into one private method that takes the mode. `ConfirmCreateTeam` keeps its level gate and its `GuideManager.CheckTeamGuided()` gate and then calls the method with `EnumGameMode.team`. The free handler calls it with `EnumGameMode.free`. Nothing reaches the popup that did not before. The free handler's comment still holds: it opens the same popup as the team flow and has no level or guide gate. The doc on `ConfirmCreateTeam` about the popup receiving the mode and the three positions also stays true, because the new method builds exactly that array.

The second duplication is the open-time text. `StartPersonMatch` builds its tip from `LimitTime[0,0] + ":00-" + LimitTime[1,0] + ":00"` and wraps it in "锦标赛只在" … "期间开启". `showSingleOpenTip` builds `LimitTime[0, 0] + ":00-" + LimitTime[1, 0] + ":00开启"` for the button caption. Both read only the hour column of row 0 and row 1 and always append ":00". That rule belongs in one place, next to `IsOpenTime`, which reads the same table. I will add a small formatter that takes an `int[,]` and returns the "start:00-end:00" string. Taking the table as a parameter matches how `IsOpenTime` is already written, and `TeamLimitTime` has the same shape, so the formatter would work for it too. I am not wiring it to that table now, because nothing shows team open times today.

Here are the values for a table of {{10,0,0},{22,0,0}}. Out of hours, the tip today reads "锦标赛只在10:00-22:00期间开启", and after the change the formatter gives "10:00-22:00", which is wrapped into the same text. The caption today reads "10:00-22:00开启" and will read the same. A table of {{10,30,0},{22,15,0}} also gives "10:00-22:00" in both places, before and after, because the minute column was never part of the message. I will move the existing comment about the hour column onto the formatter's doc so that fact is still stated where it applies.

The third duplication is in `OnShow`. There are two blocks that check whether `m_btnFreeEffect` or `m_btnSingleEffect` is null. If it is, the block calls `UIEffect.ShowEffect` under the button's "EffectMask/EffectPos" child with a named effect; otherwise it calls `Play(false)` on the cached effect. The blocks differ only in the field, the button (`m_btnFree` or `m_btnTeam`) and the effect name. I will write one method that takes the current effect, the button and the name, and returns the effect to store. If the effect is null, the method returns the result of `ShowEffect`. Otherwise it calls `Play(false)` and returns the same instance. `OnShow` then assigns the result back to each field. This keeps the existing comment "Effects are created on the first show and replayed on later shows" accurate. On the first show, both fields start null, so each gets whatever `ShowEffect` returns, as before. On every later show, the same instance is replayed and reassigned to itself. If `ShowEffect` ever returns null, the field stays null and the next show tries to create it again, which is exactly what the two blocks do now.

I considered an alternative: keep the fields as they are and pass them by `ref` into a void method. Returning the effect reads more plainly, fits the rest of the file, which uses no `ref` parameters, and makes it obvious at the call site which field is being updated. I am also keeping the effect names and button pairing as they stand. `m_btnSingleEffect` sits on `m_btnTeam` with "UI_singlebtneffect". That pairing looks odd, but changing it would alter what players see, and that is not a refactor.

The last item is small. `ClickSingleModeDeal` tests `modeRules == 0 || modeRules == 0`, which is the same comparison twice. It reduces to `modeRules == 0` with no change in meaning. A cached value of 0, including a value never set, still pops `PanelModeRules` and starts the match from its callback. Any other value still calls `StartPersonMatch` directly. The method's doc comment already describes exactly that and needs no change.

There are edge cases I need to keep intact. `IsOpenTime` itself stays untouched. It treats the start and end instants as exclusive and only handles ranges within one day, with its own quirks for ranges that share an hour. Folding it into a time-of-day comparison would be tempting, but it could change which moments count as open, so it stays out of scope. The formatter does not consult the clock at all; it only reads indices [0,0] and [1,0], so a table with any minute or second values formats the same as today. The `m_beanIcon.activeSelf` condition in `showSingleOpenTip` stays, so the caption is still only rewritten on the first closed refresh after an open one.

Callers outside the panel are not affected. The login flow shows this panel with `UIManager.ShowPanel<PanelHallBattle>()`, and an activity item passes it as the parent when popping another panel. Neither depends on private members. The public surface stays the same: `ClickTeamModeDeal`, `ClickSingleModeDeal`, `startMatch` and the overrides. All new methods are private, or default private in the file's style.

A test should pin the formatter against a few tables: {{10,0,0},{22,0,0}} gives "10:00-22:00", and a table with non-zero minutes gives the same, showing the minute column is ignored. For the popup, a test should check that the free and team entries pass an array whose first element is the right mode, followed by the three button positions in free, team, stage order. For the effects, two consecutive `OnShow` calls should create each effect once and replay it the second time, leaving the same instance in the field.

Nothing else needs to change. The team prompt in `OnShow` still reaches the popup through `ConfirmCreateTeam`, so it picks up the shared method automatically. It keeps its own `PanelTeamRoom` recheck and its hiding of `PanelFriendSuggest`.

@@ -292,8 +292,23 @@
         if (!GuideManager.CheckTeamGuided())
             return;
 
+        PopSelectAreaMini(EnumGameMode.team);
+    }
+
+    /// <summary>
+    /// Opens the same area popup as the team flow, with no level or guide gate.
+    /// </summary>
+    private void onClickBtnFreeHandler(GameObject target, UnityEngine.EventSystems.PointerEventData eventData){
+        PopSelectAreaMini(EnumGameMode.free);
+    }
+
+    /// <summary>
+    /// Pops the area popup for the given mode, followed by the world positions of the free, team
+    /// and stage buttons in that order.
+    /// </summary>
+    void PopSelectAreaMini(EnumGameMode mode) {
         UIManager.PopPanel<PanelSelectAreaMini>(new object[] {
-            EnumGameMode.team,
+            mode,
             m_btnFree.transform.position,
             m_btnTeam.transform.position,
             m_btnStage.transform.position
@@ -301,18 +316,6 @@
     }
 
     /// <summary>
-    /// Opens the same area popup as the team flow, with no level or guide gate.
-    /// </summary>
-    private void onClickBtnFreeHandler(GameObject target, UnityEngine.EventSystems.PointerEventData eventData){
-        UIManager.PopPanel<PanelSelectAreaMini>(new object[] {
-            EnumGameMode.free,
-            m_btnFree.transform.position,
-            m_btnTeam.transform.position,
-            m_btnStage.transform.position
-        }, false, null);
-    }
-
-    /// <summary>
     /// Guide progress is rechecked on player info changes only while this panel is open and no
     /// guide is running.
     /// </summary>
@@ -344,7 +347,7 @@
     /// </summary>
     public void ClickSingleModeDeal() {
         int modeRules = Singleton<ShareCacheData>.Instance.GetInt("mode_pop_personal_rule");
-        if (modeRules == 0 || modeRules == 0) {
+        if (modeRules == 0) {
             UIManager.PopPanel<PanelModeRules>(null, true, null).CallBack = () => { StartPersonMatch(); };
         } else {
             StartPersonMatch();
@@ -357,8 +360,7 @@
         // applies.
         if (!IsOpenTime(LimitTime) && !GmManager.enabled)
         {
-            // Only the hour column of each row goes into the message.
-            TipsManager.Instance.showTips("锦标赛只在" + LimitTime[0,0] + ":00-" + LimitTime[1,0] + ":00期间开启");
+            TipsManager.Instance.showTips("锦标赛只在" + GetOpenTimeText(LimitTime) + "期间开启");
             return;
         }
 
@@ -422,23 +424,8 @@
         showSingleOpenTip();
         UpdateTeamTips(true);
         // Effects are created on the first show and replayed on later shows.
-        if (m_btnFreeEffect == null)
-        {
-            m_btnFreeEffect = UIEffect.ShowEffect(m_btnFree.transform.Find("EffectMask/EffectPos"), "UI_freebtneffect");
-        }
-        else
-        {
-            m_btnFreeEffect.Play(false);
-        }
-
-        if (m_btnSingleEffect == null)
-        {
-            m_btnSingleEffect = UIEffect.ShowEffect(m_btnTeam.transform.Find("EffectMask/EffectPos"), "UI_singlebtneffect");
-        }
-        else
-        {
-            m_btnSingleEffect.Play(false);
-        }
+        m_btnFreeEffect = ShowOrReplayBtnEffect(m_btnFreeEffect, m_btnFree, "UI_freebtneffect");
+        m_btnSingleEffect = ShowOrReplayBtnEffect(m_btnSingleEffect, m_btnTeam, "UI_singlebtneffect");
         if (GlobalConfig.serverValue.research_open) {
             ExtendFuncHelper.TrySetActive(m_btnResearch.gameObject, true);
         }
@@ -518,6 +505,18 @@
         
     }
 
+    /// <summary>
+    /// Creates the named effect under the button's EffectMask/EffectPos when none exists yet,
+    /// otherwise replays the existing one; returns the effect to keep.
+    /// </summary>
+    UIEffect ShowOrReplayBtnEffect(UIEffect effect, GameObject btn, string effectName) {
+        if (effect == null) {
+            return UIEffect.ShowEffect(btn.transform.Find("EffectMask/EffectPos"), effectName);
+        }
+        effect.Play(false);
+        return effect;
+    }
+
     private void showAvatarRole() {
     }
 
@@ -563,6 +562,14 @@
     }
 
     /// <summary>
+    /// Formats an open-time table as "start:00-end:00". Only the hour column of each row goes into
+    /// the text, so {{10,30,0},{22,0,0}} gives "10:00-22:00".
+    /// </summary>
+    string GetOpenTimeText(int[,] time_range) {
+        return time_range[0, 0] + ":00-" + time_range[1, 0] + ":00";
+    }
+
+    /// <summary>
     /// When closed, the caption is only rewritten while the bean icon is still active, so it
     /// changes on the first closed refresh after an open one.
     /// </summary>
@@ -572,7 +579,7 @@
             ExtendFuncHelper.TrySetActive(m_beanIcon, true);
         } else {
             if (m_beanIcon.activeSelf) {
-                m_txtMatchCost.text = LimitTime[0, 0] + ":00-" + LimitTime[1, 0] + ":00开启";
+                m_txtMatchCost.text = GetOpenTimeText(LimitTime) + "开启";
             }
             ExtendFuncHelper.TrySetActive(m_beanIcon, false);
         }
